The tutorial arrow always lands exactly on the origin of the transform it is given, so it can cover the very button or icon it is meant to point at. Callers should be able to say how far from that origin the arrow sits, both when it appears at once and when it appears after a delay. Existing calls must keep placing it on the origin.

Both Arrow overloads reparent arrowUI under the given transform and then set its localPosition to Vector2.zero. The caller chooses the target and the timing but has no say in the placement. For a target whose origin is its centre, the arrow's own origin lands on that centre, which is an awkward spot for something that is supposed to point at the target. The only ways around it today are an extra empty transform beside each target, or moving the arrow's artwork away from its pivot, and the latter shifts it for every target alike.

I want the displacement to be an argument of the call, because it depends on the target and the immediate and delayed forms are called per target already. A serialized field on the component would be less work, but it would give one value per panel prefab and hide the number from the code that picks the target. An optional parameter on the two present methods would also do, yet it changes their compiled signatures. Separate overloads leave both signatures as they are, and the old ones simply pass Vector2.zero on, so the placement is still written once per form.

Overload resolution needs a look, since there is already a form with one float and a form with two. A call with two numbers still binds to the timeOpen and timeClose form, because a number does not convert to Vector2. With the offset last, the new forms read like the old ones plus one more argument. The tutorial code that calls Close() on the arrow panel's TutObj is not touched by any of this.

Take a target at scale 1 and a timeClose of 3. Under the present lines the arrow's localPosition is (0, 0, 0), whatever the caller would like. With an offset of (0, 60) it becomes (0, 60, 0), while the call without an offset still gives (0, 0, 0). The delayed form sets the same position before it starts _Open, so the arrow is already in place when it is shown and does not jump.

The offset is in the target's local space, as localPosition always is. On a target scaled by 2, 60 units cover 120 in the space of the target's parent, and on a target turned 180 degrees about Y a positive x points the other way. I think that is the right behaviour, because the arrow then follows its target, but it can surprise a caller, so it belongs in a comment. The arrow's rotation is not part of this: an arrow placed below its target does not turn to face it. A test should pin the local position with and without an offset for both forms, and check that the delayed form has its position before the delay runs out.

@@ -49,16 +49,29 @@
 
         public void Arrow(Transform _parent, float timeClose)
         {
+            // Without an offset the arrow sits on the target's origin.
+            Arrow(_parent, timeClose, Vector2.zero);
+        }
+        public void Arrow(Transform _parent, float timeClose, Vector2 offset)
+        {
             arrowUI.gameObject.SetActive(true);
-            // The arrow is moved under the target and placed on the target's origin.
+            // The arrow is moved under the target and placed at offset from the target's origin.
+            // The offset is in the target's local space, so it follows the target's scale and
+            // rotation; the arrow itself is not turned towards the target.
             arrowUI.parent = _parent;
-            arrowUI.localPosition = Vector2.zero;
+            arrowUI.localPosition = offset;
             if (timeClose != 0) StartCoroutine(_Close(timeClose));
         }
         public void Arrow(Transform _parent, float timeOpen, float timeClose)
         {
+            Arrow(_parent, timeOpen, timeClose, Vector2.zero);
+        }
+        public void Arrow(Transform _parent, float timeOpen, float timeClose, Vector2 offset)
+        {
+            // The arrow is placed before the delay starts, so it does not jump when it is shown;
+            // offset is in the target's local space here too.
             arrowUI.parent = _parent;
-            arrowUI.localPosition = Vector2.zero;
+            arrowUI.localPosition = offset;
             // Unlike the delayed text overload, this one leaves the Animator as it is during the
             // delay and relies on _Open to activate the arrow.
             StartCoroutine(_Open(timeOpen,arrowUI.gameObject));
